While the search grid is open, the keyboard moves through it only one row at a time, so reaching a row far down a long list of matches takes many key presses. Page Up and Page Down do nothing to the grid and are left to the combo box. They should move the grid's current row by about a screenful, stop at the first and last row, and no longer reach the combo while the grid is open.

The key handler recognises only Keys.Down and Keys.Up as movement, with the step written inline as 1 or -1. Page Down matches neither that test nor the Enter test below it, so the grid's current row stays put and e.Handled is never set. The key then goes on to the combo. The comment in the movement branch says the handled mark exists to stop the combo from changing its own item on an arrow key. A WinForms combo box probably treats the page keys the same way, so pressing Page Down to scroll the matches would select some unrelated item instead. That is worse than a key that does nothing, because the forms that subscribe to cplSelectedIndexChanged probably get told of a choice nobody meant to make.

The movement branch already does what a page key needs: it clamps the target row, sets CurrentCell to a visible column, and marks the key handled. Only the step differs. So I turn the key into a signed number of rows in a small helper, GridStep, with 0 meaning the key does not move the grid, and let the branch run for any step other than 0. A second branch for the page keys would repeat the clamping and the cell assignment. Sending the keystroke to the grid itself would mean moving focus away from the text box, which gets in the way of typing further. I leave Home and End alone, since in an editable combo they move the caret within the typed text.

For the page size I ask the grid through DisplayedRowCount(false), which counts only fully visible rows, so it follows the grid's real height and row height instead of a guessed constant. I use one row less than that count, so a row of the previous page stays in sight. If only one row fits, or none does, the subtraction would give 0 or less, and Math.Max(1, ...) keeps the step at one row so the key still moves.

Take 40 matching rows, seven of them fully visible, with row 0 current. Today Page Down leaves row 0 current and the key unhandled. With the new step of 6 it goes to row 6, and a second press goes to row 12. From row 38, Page Down aims at 44 and is clamped to 39; from row 3, Page Up aims at -3 and stops at 0. Down from row 0 still gives row 1, and Up from row 0 still stays there, since those steps remain 1 and -1.

A test should pin down those clamped ends, the unchanged single steps, and that e.Handled is true after a page key even when the row cannot move any further, because otherwise the combo would react at the end of the list. It should also confirm that Enter still reaches its own branch, which it does because its step is 0. The file's opening comment names the keys that drive the grid, so it has to mention the page keys too, as does the comment about the handled mark.

@@ -2,7 +2,7 @@
  * A combo box with a searchable grid drop-down. Cbbdt fills the item texts and a parallel values
  * list. A choice made from the list, by SetTag/SetText, or by picking a grid row reaches Changed,
  * which stores the value in Tag and raises cplSelectedIndexChanged. Typing shows a grid of Dgvdt
- * rows whose string columns contain the text, and arrow keys, Enter and Escape drive that grid
+ * rows whose string columns contain the text, and arrow and page keys, Enter and Escape drive it
  * from the combo. When focus leaves both controls, LeaveLater hides the grid and matches any typed
  * text against the items. CbbText and CbbValue must be set before Cbbdt.
  */
@@ -221,22 +221,39 @@
                 return;
             // With no current row, navigation starts from row 0.
             int row = dgv_drop.CurrentRow == null ? 0 : dgv_drop.CurrentRow.Index;
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                // The new row is clamped to the grid, so Down on the last row or Up on the first
-                // stays where it is.
-                row = Math.Max(0, Math.Min(dgv_drop.Rows.Count - 1, row + (e.KeyCode == Keys.Down ? 1 : -1)));
+            int step = GridStep(e.KeyCode);
+            if (step != 0)
+            {
+                // The new row is clamped to the grid, so a step past the last or the first row
+                // stops on that row.
+                row = Math.Max(0, Math.Min(dgv_drop.Rows.Count - 1, row + step));
                 // The current cell must be in a visible column, so the first visible one is used;
                 // setting it also moves the current row.
                 dgv_drop.CurrentCell = dgv_drop.Rows[row].Cells[dgv_drop.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
                 // Marking the key handled stops the combo from changing its own item on the arrow
-                // key.
+                // or page key.
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Enter)
                 PickGridRow();
             else if (e.KeyCode == Keys.Escape)
                 dgv_drop.Visible = false;
+        }
+
+        /// <summary>按键在下拉表格中移动的行数 (向上为负); 0 表示不是移动键</summary>
+        private int GridStep(Keys key)
+        {
+            // A page is one row less than the fully visible rows, so one row of the previous page
+            // stays in sight; it is never less than one row.
+            int page = Math.Max(1, dgv_drop.DisplayedRowCount(false) - 1);
+            switch (key)
+            {
+                case Keys.Down: return 1;
+                case Keys.Up: return -1;
+                case Keys.PageDown: return page;
+                case Keys.PageUp: return -page;
+                default: return 0;
+            }
         }
 
         /// <summary>焦点离开本控件 (含下拉表格) 后: 收起表格, 核对手输文本</summary>
